Every menu window grid gets the same row spacing of 135, whatever cell it holds. Let the builder of a window choose the row spacing for its own cells, so taller or shorter cells fit. Windows that ask for nothing must keep today's spacing.

Grid writes 135 straight into grid.cellHeight, and List calls it with nothing but the game object. The cell itself is a parameter of List, so a window can bring any prefab it likes, but the spacing that has to match that prefab is fixed. The grow window calls Grid directly and the power plant window passes List a cell of its own, so the one number already serves cells built in different places.

A builder could change cellHeight on the component after the window comes back, but then each such window would have to find its grid again and know that a default had been written first. It is simpler to let the value travel with the cell. I give both methods an optional trailing float, since List is the usual way in and Grid is also called on its own. A second overload of each would do the same with more code. The default is needed in two signatures, so I name it once as a public constant, CellHeight, which a builder can also use to express a spacing relative to the usual one.

With the present lines, List<Window_PowerPlant>(_menu, cell) yields a grid with cellHeight 135, and there is no argument through which to ask for 180. With the new lines the same call still yields 135, while adding 180f yields 180, so the third row should sit 360 below the first instead of 270 once the grid is laid out. Grid(go) likewise stays at 135, and Grid(go, 90f) gives 90.

The grid remains disabled in every case, so the value only matters when something enables it; the comment there mentions 135 and has to speak of the given height instead. I don't check for zero or negative heights: the value is written by the developer building the window, and a wrong one is obvious on screen. A test should pin down that both methods give 135 when no height is passed, that a height passed to List reaches the grid stored in Align, and that the grid is still disabled.

@@ -56,12 +56,17 @@
 		return Build.Child<Window_Option>(_menu, "Window_Option", false);
 	}
 
-	// a list window: its grid, spring panel and cell prefab
-	public static W List<W>(GameObject _menu, MonoBehaviour _cell) where W : UIWindow
+	// the row spacing of a window grid when its builder gives none
+	public const float CellHeight = 135f;
+
+	// a list window: its grid, spring panel and cell prefab; _fCellHeight is the row spacing, for
+	// cells taller or shorter than usual
+	public static W List<W>(GameObject _menu, MonoBehaviour _cell, float _fCellHeight = CellHeight)
+		where W : UIWindow
 	{
 		GameObject go = Build.Go(_menu, typeof(W).Name, false);
 		W window = Build.Add<W>(go);
-		Build.Set(window, "Align", Grid(go));
+		Build.Set(window, "Align", Grid(go, _fCellHeight));
 		// Only window types with a non-public instance field named Panel get a SpringPanel; for
 		// any other type, Build.Set would throw.
 		if (null != typeof(W).GetField("Panel", BindingFlags.Instance | BindingFlags.NonPublic))
@@ -82,12 +87,13 @@
 		return cell;
 	}
 
-	public static UIGrid Grid(GameObject _go)
+	// the grid of a window, its rows _fCellHeight apart
+	public static UIGrid Grid(GameObject _go, float _fCellHeight = CellHeight)
 	{
 		UIGrid grid = Build.Add<UIGrid>(_go);
-		grid.cellHeight = 135f;
-		// The grid stays disabled with cells 135 apart, so it lays nothing out until something
-		// enables it.
+		grid.cellHeight = _fCellHeight;
+		// The grid stays disabled with only its row spacing set, so it lays nothing out until
+		// something enables it.
 		grid.enabled = false;
 		return grid;
 	}
